Anything that implements IBroadcastHandler delivers a message through one channel. A program that wants the same notice to go out through several channels, for example chat and mail, has to write its own forwarding handler. Provide a ready-made way to treat several broadcast handlers as one, to which channels can be added and removed at run time. Existing handlers and the code that calls them must keep working unchanged.

IBroadcastHandler has a single member, Send(String msg), and nothing beside it says how to combine two implementations. TBroadcast forwards a message with FHandler.Send(msg), so one call reaches one handler object. If an application has a chat handler and a mail handler, it must either choose one or write a small class that calls both. That class would be the same in every application, so it belongs next to the interface.

I add BroadcastHandlerGroup, which implements IBroadcastHandler itself and keeps a list of handlers. The alternative is to change the interface, for example by giving it a method for several receivers, but that would break every existing implementer. A multicast delegate would also reach several receivers, but callers work with the interface and would need an adapter anyway. With a group that is itself an IBroadcastHandler, whoever calls Send needs no change. I still have to check how TBroadcast receives its handler, but it probably accepts any IBroadcastHandler. The list needs System.Collections.Generic, which the file does not import yet.

Take the message "backup done" with a chat handler and a mail handler. Today, if the chat handler is the installed one, Send("backup done") reaches chat and mail gets nothing. With a group to which chat and then mail have been added, the same call sends "backup done" to chat first and to mail second. If chat is then removed, the next message goes to mail only. An empty group accepts the message and does nothing with it.

A few cases need a decision. Adding the same handler twice would deliver each message twice, so Add ignores a handler that is already in the list. Add rejects null at once, because otherwise the failure would only appear later, inside Send, far from the mistake. A handler may want to remove itself while it is handling a message, for example when its connection is gone. Changing a List during foreach throws, so Send walks over a copy of the list. If one handler throws, I let the exception reach the caller, and the handlers after it do not get that message. A single handler that throws behaves the same way towards its caller, and swallowing the error here would hide a dead channel. The group takes no lock, so channels should be set up before several threads start sending, and the class comment says so.

A test should use handlers that record what they receive. It should pin down the order of delivery, that a handler added twice receives a message once, and that a removed handler receives nothing more. It should also cover a handler that removes itself during Send while the next one still gets the message, and an exception from the first handler that reaches the caller. A check that Add(null) throws ArgumentNullException completes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welroren.MDA.Utils
 {
@@ -376,6 +377,39 @@
     }
 
     /// <summary>
+    /// 组合多个广播方式，消息按加入顺序依次发送。
+    /// 内部不加锁，多线程发送前应先完成设置
+    /// </summary>
+    public class BroadcastHandlerGroup : IBroadcastHandler
+    {
+        private readonly List<IBroadcastHandler> FHandlers = new List<IBroadcastHandler>();
+
+        /// <summary>
+        /// 加入广播方式，已存在时忽略
+        /// </summary>
+        public void Add(IBroadcastHandler handler)
+        {
+            if (handler == null) throw new ArgumentNullException("handler");
+            if (!FHandlers.Contains(handler)) FHandlers.Add(handler);
+        }
+
+        /// <summary>
+        /// 移除广播方式
+        /// </summary>
+        public void Remove(IBroadcastHandler handler)
+        {
+            FHandlers.Remove(handler);
+        }
+
+        public void Send(String msg)
+        {
+            //使用副本，允许在发送过程中加入或移除
+            foreach (IBroadcastHandler handler in FHandlers.ToArray())
+                handler.Send(msg);
+        }
+    }
+
+    /// <summary>
     /// 数据源
     /// </summary>
     public interface IRecordSource
